The PDF/A problems a conformance check can report are grouped by subject: document, form fields, annotations, XObjects and graphics states, images, fonts, output colour. That grouping exists only as a sentence in a comment. Code that wants to sort a report by subject, or to handle all font problems alike, has to keep its own list of members or match on their names. Callers should be able to ask any reported problem which of those seven groups it belongs to, and a value that is not a defined problem should be rejected. Existing names and numbers must stay as they are.

The summary on PdfAError says that the 50 members run 0 to 49 with no gaps and that they are grouped by what they concern. It then lists seven subjects, ending with images, fonts and output colour. That is useful knowledge, but it is written for a human reader only. A program holding a PdfAError value gets a name and a number and nothing that says which subject it falls under.

The practical cost falls on anything that presents or filters results. To gather the font problems, a caller must list members by hand or test the name for a word such as Font. The name test is fragile: RgbCmykMixIsNotAllowed says nothing about output colour in so many words, and XObjectOPIKeyIsNotAllowed shares most of its name with ImageOPIKeyIsNotAllowed although the two belong to different groups. Each caller that does this also repeats a decision that belongs next to the enum.

I want one small enum with a member per group and one function that maps an error to it. The seven groups in the comment already fit, so I follow them exactly, including the choice to keep XObjects and extended graphics states together. Splitting those two might suit some report, but it would make the code disagree with the documented grouping, and I see no need here that justifies it. An extension method reads naturally on an enum value, which cannot carry methods of its own, and it leaves PdfAError untouched as a type.

For the mapping I compare against the last member of each run, by name, in ascending order. A switch with a case for every member would also work, but it means fifty labels that repeat the enum. Putting the category into the numeric values, say by hundreds, would be tidy, yet it would renumber members that other code or saved results may depend on, so I rule it out. Attributes read through reflection would put a label on every member and cost more at run time for no extra information.

The one trap is that the order does not give seven clean runs. The image errors, which include ImageInterpolateKeyIsNotAllowed at 36 and ImageRenderingIntentIsNotAllowed at 37, are followed by more XObject errors starting at XObjectOPIKeyIsNotAllowed, 38. So the XObject category needs two ranges, one on each side of the images, and the method has eight runs for seven categories. I put a short comment in the enum where the second XObject run begins, because someone tidying the members would otherwise not expect anything to rely on that spot.

Two inputs show the difference. Today ImageInterpolateKeyIsNotAllowed is just the value 36 and XObjectPSKeyIsNotAllowed just 40, with no way to ask either for its subject. With the mapping, 36 fails every comparison up to the end of the first XObject run, satisfies the one against ImageRenderingIntentIsNotAllowed at 37, and comes back as Image. The value 40 fails that comparison as well, satisfies the next one against PostScriptFormXObjectIsNotAllowed, and comes back as XObjectOrGraphicsState.

A C# enum variable can hold any integer, so (PdfAError)50 and (PdfAError)(-1) are both possible. Without a guard, 50 would fall through to the last return and be called an output colour problem, and -1 would satisfy the first comparison and be called a document problem. Both are wrong answers that look right, so the method throws ArgumentOutOfRangeException for anything outside the first and last members. This also helps later: an error appended after CmykOutputProfileDoesNotMatchDocumentContent is refused until someone decides where it belongs. The summary on PdfAError should mention this dependence on order.

The comment at the top needs care too. It says that each enum starts at 0 and names what an unset value means for each one. The category enum also starts at 0, with Document, so that list has to include it or the sentence becomes incomplete. The exception type needs the System namespace. Nothing existing is renamed or renumbered: PdfAFormatter still compares its format with PdfAFormat.PdfA1b, and the PdfUAFormatter constructor still takes a PdfUAFormat.

A test should pin both ends of every run, since an off-by-one there is the likeliest mistake: 37 as Image and 38 as XObjectOrGraphicsState, 46 as Font and 47 as OutputColor, with 0 as Document and 49 as OutputColor at the extremes. It should also check that 50 and -1 throw. A loop over all defined members asserting that none throws would show that the guard is not too narrow.

@@ -1,12 +1,16 @@
 /*
- * Lists the PDF/A conformance problems a check can report, the PDF/A formats, and the one PDF/UA
- * format. Each enum starts at 0, so an unset value is InvalidPdfADocument, PdfA1b or PdfUA1.
+ * Lists the PDF/A conformance problems a check can report, the categories they fall into, the
+ * PDF/A formats, and the one PDF/UA format. Each enum starts at 0, so an unset value is
+ * InvalidPdfADocument, Document, PdfA1b or PdfUA1.
  */
+using System;
+
 namespace MivaFen.Standards {
     /// <summary>
     /// The 50 members run 0 to 49 with no gaps. They are grouped by what they concern: the
     /// document, form fields and widgets, annotations, XObjects and extended graphics states,
-    /// images, fonts, and output colour.
+    /// images, fonts, and output colour. GetCategory reads the group from the order of the
+    /// members, so a new member needs its range there checked.
     /// </summary>
     public enum PdfAError
     {
@@ -48,6 +52,7 @@
         ImageOPIKeyIsNotAllowed = 35,
         ImageInterpolateKeyIsNotAllowed = 36,
         ImageRenderingIntentIsNotAllowed = 37,
+        // The XObject group resumes here, after the images; GetCategory relies on this order.
         XObjectOPIKeyIsNotAllowed = 38,
         XObjectSubtype2KeyIsNotAllowed = 39,
         XObjectPSKeyIsNotAllowed = 40,
@@ -60,6 +65,20 @@
         RgbCmykMixIsNotAllowed = 47,
         RgbOutputProfileDoesNotMatchDocumentContent = 48,
         CmykOutputProfileDoesNotMatchDocumentContent = 49,
+    }
+    /// <summary>
+    /// The subject that a PdfAError concerns. There is one member for each group of errors,
+    /// numbered in the order in which the groups first appear.
+    /// </summary>
+    public enum PdfAErrorCategory
+    {
+        Document = 0,
+        FormField = 1,
+        Annotation = 2,
+        XObjectOrGraphicsState = 3,
+        Image = 4,
+        Font = 5,
+        OutputColor = 6,
     }
     /// <summary>
     /// Each member pairs a PDF/A part with a conformance level. Part 1 appears only with level b,
@@ -82,4 +101,35 @@
     {
         PdfUA1 = 0,
     }
+    /// <summary>
+    /// Sorts PDF/A errors into categories.
+    /// </summary>
+    public static class PdfAErrorExtensions
+    {
+        /// <summary>
+        /// Returns the category of an error. Each comparison names the last member of a run, and
+        /// the image errors sit between two runs of XObject errors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of PdfAError.</exception>
+        public static PdfAErrorCategory GetCategory(this PdfAError error)
+        {
+            if (error < PdfAError.InvalidPdfADocument || error > PdfAError.CmykOutputProfileDoesNotMatchDocumentContent)
+                throw new ArgumentOutOfRangeException("error");
+            if (error <= PdfAError.DocumentAcroFormNeedAppearancesKeyIsNotAllowed)
+                return PdfAErrorCategory.Document;
+            if (error <= PdfAError.FieldAdditionalActionsAreNotAllowed)
+                return PdfAErrorCategory.FormField;
+            if (error <= PdfAError.AnnotationActionTypeIsNotAllowed)
+                return PdfAErrorCategory.Annotation;
+            if (error <= PdfAError.ExtendedGraphicStateRenderingIntentIsNotAllowed)
+                return PdfAErrorCategory.XObjectOrGraphicsState;
+            if (error <= PdfAError.ImageRenderingIntentIsNotAllowed)
+                return PdfAErrorCategory.Image;
+            if (error <= PdfAError.PostScriptFormXObjectIsNotAllowed)
+                return PdfAErrorCategory.XObjectOrGraphicsState;
+            if (error <= PdfAError.Type0FontIsNotEmbedded)
+                return PdfAErrorCategory.Font;
+            return PdfAErrorCategory.OutputColor;
+        }
+    }
 }
